In the cmdlet that builds a SubCluster, every parameter keeps its value in one field and the fact that it was bound in another, and ProcessRecord repeats the same check-and-assign block ten times. Nothing ties a value to its flag, so a setter that forgets the flag, or a block that tests the wrong one, compiles and silently loses input. Keep each parameter's value and its bound state together, and state the copy rule once. The parameters, the copy order and the treatment of unbound, null and zero values must stay exactly as they are.

Each of the ten parameters is held by a pair of private members. Description, for instance, has _Description for the value and _DescriptionSpecified for whether anybody set it. The setter writes both in one line, and ProcessRecord later tests the flag and copies the value onto a new SubCluster. The pattern is sound. The trouble is that it is spelled out by hand ten times, in two places each.

The weakness is that the link between a value and its flag exists only in the naming. If a setter assigns _Tags but leaves out _TagsSpecified, the class still compiles and the tags never reach the output. If one of the ten if statements tests a neighbour's flag, the result is wrong only for certain combinations of parameters. Neither slip is present today. I have checked all ten pairs and they match, so this is a cleanup and not a bug fix.

The tempting shortcut is to drop the flags and copy whatever is not null. That changes results. Revision is an int, so it has no null, and an explicit 0 could not be told apart from a parameter that was left out. Likewise, a list property deliberately set to null would stop overwriting what the SubCluster constructor put there. The comment above the copies says that flag checks, not null checks, decide each copy, and I want that to stay true.

Another candidate is to ask PowerShell which parameters were bound, through MyInvocation.BoundParameters. That would remove the flags altogether, but it moves the source of truth. At present any assignment through a property setter counts, including one made by C# code that creates the cmdlet and sets its properties directly. Such an assignment probably never shows up in BoundParameters. I do not know that anyone uses the class that way, but a refactor should not depend on nobody doing so.

A third idea is to let the properties write straight to a SubCluster held in a field. Then the getters would return the model's constructor values for parameters that were never set, instead of null or 0. Also, two calls to ProcessRecord would share one object, where today each call creates its own. Both are visible differences, so I leave that aside.

What I settle on is a small private generic struct nested in the cmdlet, BoundValue<T>. It has two readonly fields, Value and Specified, and its only declared constructor takes a value and sets Specified to true. A setter therefore becomes a single assignment of a new BoundValue, and it cannot store the value while forgetting the flag. The default of the struct, which is what an untouched field contains, has Specified false and Value equal to default(T). That is exactly the starting state of the two separate fields now.

A struct suits this better than a class because of that default. With a class, every field would need an initializer, or every getter would need a null check, and the repetition would creep back in. Making the fields readonly also avoids the usual trap of mutable structs, where a method changes a copy and the change is lost. Each setter replaces the whole struct, so there is no partial update to reason about.

The copy rule goes into one method on the struct, CopyTo, which takes an Action<T> and calls it only when Specified is true. ProcessRecord then has one line per parameter, such as _Description.CopyTo(value => newObject.Description = value). The target property is still written out, so the compiler checks the types on both sides, which a loop over property names using reflection would not give me. The extra cost is a delegate created for each parameter on each record, and a call to it for each bound one, which does not matter in a cmdlet that builds one object.

Take a call that passes -Revision 0 and leaves DisplayName out. Under the present lines the Revision setter stores 0 and raises _RevisionSpecified, so newObject.Revision is assigned 0. _DisplayNameSpecified stays false, so newObject.DisplayName is not touched. Under the new lines _Revision becomes a BoundValue<int> with Value 0 and Specified true, and CopyTo assigns 0. _DisplayName is still the default struct, so its lambda never runs. The outcome is the same in both cases.

Now take Tags set explicitly to null. Today the setter stores null and raises the flag, and the copy assigns null to newObject.Tags. With the struct, the constructor does not look at its argument, so Specified is true and Value is null, and CopyTo passes that null on. If Tags is never set, reading the property gives null before and after, because the default of BoundValue<List<Tag>> carries a null Value. For Revision the unset getter gives 0 in both versions.

Order deserves care, since I cannot rule out that a setter on the model does more than store its value. The ten copies keep their present sequence, from Description to Id, and they all still run before newObject.Validate is called. An exception from a model setter would still come straight out of ProcessRecord, because CopyTo catches nothing. The debug message and the creation of the new SubCluster stay where they are, ahead of the first copy.

Flag lifetime is also unchanged. Today a flag, once raised, is never lowered in these lines, and the new field likewise keeps its value until the setter runs again. The public surface stays put too: every property keeps its name, type and parameter attribute, including Mandatory = true on ComputeCollectionId and SubClusterInfo. Only private members disappear, namely the ten flag fields, and the ten value fields change type. Action<T> lives in System, so nothing beyond the standard library is involved.

A few comments need attention. The one above the copies spoke of flag checks in the plural, and I reword it to name the Specified flag, since the rule now has one home. The remark that the SubClusterInfo guard is always met loses its subject when the guard goes, so it goes as well; the Mandatory = true on that parameter says the same thing. I keep the word Specified for the struct's field so that any wording elsewhere about Specified flags still makes sense.

A test should pin down the distinction that the flags exist for. One case sets only the two mandatory parameters and checks that the other eight properties equal those of a fresh SubCluster. A second sets Revision to 0 and Tags to an empty list and checks that both arrive. A third sets all ten to distinct values and checks each one, which would catch a lambda that assigns to the wrong target. The inputs have to satisfy the model's own validation, and what that demands still has to be checked before the cases are written.

@@ -31,12 +31,11 @@
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public string Description
         {
-            get { return _Description; }
-            set { _Description = value; _DescriptionSpecified = true; }
-        }
-        
-        private string _Description;
-        private Boolean _DescriptionSpecified;
+            get { return _Description.Value; }
+            set { _Description = new BoundValue<string>(value); }
+        }
+        
+        private BoundValue<string> _Description;
 
         /// <summary>
         /// Self takes a SelfResourceLink object and is assigned unchanged when bound.
@@ -44,12 +43,11 @@
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public SelfResourceLink Self
         {
-            get { return _Self; }
-            set { _Self = value; _SelfSpecified = true; }
-        }
-        
-        private SelfResourceLink _Self;
-        private Boolean _SelfSpecified;
+            get { return _Self.Value; }
+            set { _Self = new BoundValue<SelfResourceLink>(value); }
+        }
+        
+        private BoundValue<SelfResourceLink> _Self;
 
         /// <summary>
         /// ComputeCollectionId is mandatory, so its flag is set on every ProcessRecord call and the
@@ -58,22 +56,20 @@
         [System.Management.Automation.ParameterAttribute(Mandatory = true)]
         public string ComputeCollectionId
         {
-            get { return _ComputeCollectionId; }
-            set { _ComputeCollectionId = value; _ComputeCollectionIdSpecified = true; }
-        }
-        
-        private string _ComputeCollectionId;
-        private Boolean _ComputeCollectionIdSpecified;
+            get { return _ComputeCollectionId.Value; }
+            set { _ComputeCollectionId = new BoundValue<string>(value); }
+        }
+        
+        private BoundValue<string> _ComputeCollectionId;
 
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public string DisplayName
         {
-            get { return _DisplayName; }
-            set { _DisplayName = value; _DisplayNameSpecified = true; }
-        }
-        
-        private string _DisplayName;
-        private Boolean _DisplayNameSpecified;
+            get { return _DisplayName.Value; }
+            set { _DisplayName = new BoundValue<string>(value); }
+        }
+        
+        private BoundValue<string> _DisplayName;
 
         /// <summary>
         /// Children and Tags arrive as lists that binding converts from array arguments; an
@@ -82,22 +78,20 @@
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public List<ChildPolicyConfigResource> Children
         {
-            get { return _Children; }
-            set { _Children = value; _ChildrenSpecified = true; }
-        }
-        
-        private List<ChildPolicyConfigResource> _Children;
-        private Boolean _ChildrenSpecified;
+            get { return _Children.Value; }
+            set { _Children = new BoundValue<List<ChildPolicyConfigResource>>(value); }
+        }
+        
+        private BoundValue<List<ChildPolicyConfigResource>> _Children;
 
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public List<Tag> Tags
         {
-            get { return _Tags; }
-            set { _Tags = value; _TagsSpecified = true; }
-        }
-        
-        private List<Tag> _Tags;
-        private Boolean _TagsSpecified;
+            get { return _Tags.Value; }
+            set { _Tags = new BoundValue<List<Tag>>(value); }
+        }
+        
+        private BoundValue<List<Tag>> _Tags;
 
         /// <summary>
         /// ResourceType here is a free string, unlike the enum used by constraint values, so
@@ -106,12 +100,11 @@
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public string ResourceType
         {
-            get { return _ResourceType; }
-            set { _ResourceType = value; _ResourceTypeSpecified = true; }
-        }
-        
-        private string _ResourceType;
-        private Boolean _ResourceTypeSpecified;
+            get { return _ResourceType.Value; }
+            set { _ResourceType = new BoundValue<string>(value); }
+        }
+        
+        private BoundValue<string> _ResourceType;
 
         /// <summary>
         /// SubClusterInfo is also mandatory and is likewise copied onto the output object.
@@ -119,12 +112,11 @@
         [System.Management.Automation.ParameterAttribute(Mandatory = true)]
         public SubClusterInfo SubClusterInfo
         {
-            get { return _SubClusterInfo; }
-            set { _SubClusterInfo = value; _SubClusterInfoSpecified = true; }
-        }
-        
-        private SubClusterInfo _SubClusterInfo;
-        private Boolean _SubClusterInfoSpecified;
+            get { return _SubClusterInfo.Value; }
+            set { _SubClusterInfo = new BoundValue<SubClusterInfo>(value); }
+        }
+        
+        private BoundValue<SubClusterInfo> _SubClusterInfo;
 
         /// <summary>
         /// -Revision 0 sets the flag and copies 0; leaving it out keeps whatever Revision the
@@ -133,12 +125,11 @@
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public int Revision
         {
-            get { return _Revision; }
-            set { _Revision = value; _RevisionSpecified = true; }
-        }
-        
-        private int _Revision;
-        private Boolean _RevisionSpecified;
+            get { return _Revision.Value; }
+            set { _Revision = new BoundValue<int>(value); }
+        }
+        
+        private BoundValue<int> _Revision;
 
         /// <summary>
         /// Id is optional; an unbound Id is never copied, so the output keeps the constructor's Id
@@ -147,61 +138,53 @@
         [System.Management.Automation.ParameterAttribute(Mandatory = false)]
         public string Id
         {
-            get { return _Id; }
-            set { _Id = value; _IdSpecified = true; }
-        }
-        
-        private string _Id;
-        private Boolean _IdSpecified;
-
+            get { return _Id.Value; }
+            set { _Id = new BoundValue<string>(value); }
+        }
+        
+        private BoundValue<string> _Id;
+
+        /// <summary>
+        /// A parameter value together with the Specified flag that its setter raises. The default
+        /// instance stands for an unbound parameter: Specified is false and Value is default(T).
+        /// </summary>
+        private struct BoundValue<T>
+        {
+            public readonly T Value;
+            public readonly Boolean Specified;
+
+            public BoundValue(T value)
+            {
+                Value = value;
+                Specified = true;
+            }
+
+            // Runs the assignment only if the parameter was set, even when it was set to null.
+            public void CopyTo(Action<T> assign)
+            {
+                if (Specified)
+                {
+                    assign(Value);
+                }
+            }
+        }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.SubCluster");
             var newObject = new SubCluster();
-            // Flag checks, not null checks, decide each copy, so optional parameters left unbound
-            // never overwrite the new SubCluster's own values.
-            if (_DescriptionSpecified)
-            {
-                newObject.Description = Description;
-            }
-            if (_SelfSpecified)
-            {
-                newObject.Self = Self;
-            }
-            if (_ComputeCollectionIdSpecified)
-            {
-                newObject.ComputeCollectionId = ComputeCollectionId;
-            }
-            if (_DisplayNameSpecified)
-            {
-                newObject.DisplayName = DisplayName;
-            }
-            if (_ChildrenSpecified)
-            {
-                newObject.Children = Children;
-            }
-            if (_TagsSpecified)
-            {
-                newObject.Tags = Tags;
-            }
-            if (_ResourceTypeSpecified)
-            {
-                newObject.ResourceType = ResourceType;
-            }
-            // This guard is always met because SubClusterInfo is mandatory.
-            if (_SubClusterInfoSpecified)
-            {
-                newObject.SubClusterInfo = SubClusterInfo;
-            }
-            if (_RevisionSpecified)
-            {
-                newObject.Revision = Revision;
-            }
-            if (_IdSpecified)
-            {
-                newObject.Id = Id;
-            }
+            // The Specified flag, not a null check, decides each copy, so optional parameters left
+            // unbound never overwrite the new SubCluster's own values.
+            _Description.CopyTo(value => newObject.Description = value);
+            _Self.CopyTo(value => newObject.Self = value);
+            _ComputeCollectionId.CopyTo(value => newObject.ComputeCollectionId = value);
+            _DisplayName.CopyTo(value => newObject.DisplayName = value);
+            _Children.CopyTo(value => newObject.Children = value);
+            _Tags.CopyTo(value => newObject.Tags = value);
+            _ResourceType.CopyTo(value => newObject.ResourceType = value);
+            _SubClusterInfo.CopyTo(value => newObject.SubClusterInfo = value);
+            _Revision.CopyTo(value => newObject.Revision = value);
+            _Id.CopyTo(value => newObject.Id = value);
             {
                 // Validate sees the fully populated object, since every copy has already run.
                 var validationError = newObject.Validate();
